Building a partition-or-subpartition keyword from a GPPartitionOrSubpartitionKeywords value accepts any number the enum can hold. A value that names no member, such as an unassigned one, silently becomes an atom for some unrelated or nonexistent Keyword, and the mistake shows up only later, far from the code that made it.

Emitting such a keyword, including through the implicit conversion, should fail at once with an ArgumentOutOfRangeException that reports the bad value and the allowed kinds. Named members must convert exactly as today. Keywords created from parsed text must keep their present behaviour, and the serialized form must not change.

The emitting constructor takes a GPPartitionOrSubpartitionKeywords value and hands it to the base class as (Keyword)kind. A cast between two enum types converts only the number. It does not ask whether the source value is a declared member, nor whether the result means anything as a Keyword. The narrow parameter type suggests that only the kinds of this atom can get in, but C# does not enforce that.

The easiest way to get a bad value is an unassigned field or default(GPPartitionOrSubpartitionKeywords), which holds the number 0. If the enum has no member with that number, the present constructor passes (Keyword)0 to the base class without complaint. That may be a quite different keyword or none at all. The resulting atom has the right class and the wrong content, so the error probably appears only when the tree is rendered or analysed. With the new lines, the same value is not found in allowedKinds, and EmittedKeyword throws an ArgumentOutOfRangeException for the parameter kind, with 0 as the actual value and the declared kinds in the message. A declared member is found in the array and yields the same (Keyword)kind as now.

The check belongs in the emitting constructor rather than in the implicit operator. The operator only forwards to GPEmit.Instance.PartitionOrSubpartitionKeyword, and code can call that factory directly without going through a conversion. GPEmit creates the atom with the constructor that takes EmitMetadata, so a check there covers both routes. Because the value is needed in the base initializer, a private static method that returns the Keyword fits well: it runs before the base constructor, and no half-built atom is left behind when it throws.

I leave the constructor with explicit text alone on purpose. The parser calls it with a token's text and a kind it gets from its own keyword mapper. I do not know what that mapper returns for a token it cannot map while the parser is recovering from a syntax error. If it returns a default value there, a check in this constructor could turn an ordinary syntax error into an exception out of the parser. The unchecked cast therefore stays, and a comment says that the caller is responsible for the kind, so that the difference between the two constructors does not look like an oversight.

Enum.IsDefined would also answer the question, but it uses reflection on every call, and the message needs the list of members anyway. Reading Enum.GetValues once into a static array serves both the test and the message. Taking the members from the enum also means that I do not repeat their names here, so a kind added to the enum later is accepted without touching this class. The array should hold only a handful of entries, so a linear Array.IndexOf is enough.

An implicit conversion that can throw is slightly unusual, since readers expect such conversions to be safe. I accept that here, because the alternative is a wrong keyword in the tree, and a declared member never triggers the exception. The operator gets a documentation comment that states this, since it is the public entry point. One point has to be checked first: no emitting code may combine kinds bitwise, because a combination without a name of its own would now be refused. For an enum of single keywords that is unlikely.

The stored form is not affected. The serializer's CreateObject uses the private parameterless constructor, which takes no kind and does not reach the new check. The array is a static field and not part of any instance. I add using System for Enum, Array and ArgumentOutOfRangeException, and the file's opening comment needs a sentence on the check, because it currently says only that the constructors pass the kind on.

A test should convert every value from Enum.GetValues and expect an atom each time, which also guards against a new member being refused. It should then convert a number that no member has and expect ArgumentOutOfRangeException with ParamName equal to "kind" and ActualValue equal to that value. A second bad-value case should call the GPEmit factory directly, to show that the check does not depend on the operator. Finally, parsing a statement that contains such a keyword should still give the same atom as before.

@@ -1,12 +1,15 @@
 /*
  * Keyword atom for the GPPartitionOrSubpartitionKeywords kinds. An enum member converts implicitly
  * to an instance from GPEmit.Instance, and the internal constructors pass the kind on as a
- * Keyword, with or without explicit text. The nested serializer is found through the MEF Export
- * attribute, creates a blank instance with the private constructor and is keyed by uniqueKey.
+ * Keyword, with or without explicit text. An emitted keyword must have one of the declared kinds;
+ * the constructor with explicit text leaves that to its caller. The nested serializer is found
+ * through the MEF Export attribute, creates a blank instance with the private constructor and is
+ * keyed by uniqueKey.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,15 +26,34 @@
         private GPPartitionOrSubpartitionKeyword()
             : base()
         { }
+
+        /// <summary>
+        /// Creates an emitted keyword. The kind is checked here, so that every way of emitting
+        /// the keyword is covered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a declared member of the enum.
+        /// </exception>
         internal GPPartitionOrSubpartitionKeyword(GPPartitionOrSubpartitionKeywords kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(EmittedKeyword(kind), ref md)
         {
         }
+
+        /// <summary>
+        /// Creates a keyword with explicit text. The kind is passed on unchecked; the caller
+        /// is responsible for matching it to the text.
+        /// </summary>
         internal GPPartitionOrSubpartitionKeyword(string text, GPPartitionOrSubpartitionKeywords kind, ref AtomMetadata md)
             : base(text, (Keyword)kind, ref md)
         {
         }
 
+        /// <summary>
+        /// Emits the keyword for the given kind. Every declared member converts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a declared member of the enum.
+        /// </exception>
         public static implicit operator GPPartitionOrSubpartitionKeyword(GPPartitionOrSubpartitionKeywords kind)
         {
             return GPEmit.Instance.PartitionOrSubpartitionKeyword(kind);
@@ -54,6 +76,23 @@
 
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
+        private static readonly GPPartitionOrSubpartitionKeywords[] allowedKinds =
+            (GPPartitionOrSubpartitionKeywords[])Enum.GetValues(typeof(GPPartitionOrSubpartitionKeywords));
+
+        /// <summary>
+        /// Converts the kind of an emitted keyword to a Keyword. The cast alone would accept any
+        /// number, so a value that is not a declared member is refused.
+        /// </summary>
+        private static Keyword EmittedKeyword(GPPartitionOrSubpartitionKeywords kind)
+        {
+            if (Array.IndexOf(allowedKinds, kind) < 0)
+            {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "Expected one of: " + string.Join(", ", allowedKinds) + ".");
+            }
+            return (Keyword)kind;
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<GPPartitionOrSubpartitionKeyword>
         {
